CImage sources written with image_%d_dpi can come up blank. When the file for the window's DPI is missing, the fallback settles on the nearest DPI folder without checking that the picture is in it, and it takes the folder numbers from Assets even when the picture lives elsewhere. A control unloaded and loaded again at another scale can also keep the wrong picture afterwards. We want the closest existing file shown, the denser one when two are equally close, re-evaluated on every real scale change, with no reload when the file stays the same.

The fallback in GetImageBaseOnScale is the core of this. It builds a full path for the target DPI, and if File.Exists says no, it asks GetNearestAvailableDpi for a number and substitutes that number into the relative path. What comes back is a folder's DPI, and nothing checks that the requested picture is inside that folder. The doc comment on the helper says so outright: only folder names are checked.

The worst case is a partly filled folder. Say the target is 144, the folders are 96, 144 and 192, and the picture exists only in 96 and 192. The exact path is missing, so the fallback runs, and the nearest folder to 144 is 144 itself at distance 0. The code rebuilds the very path it has just found missing and hands it to BitmapImage. Two usable copies sit on disk and the control shows nothing.

With the new lines the same input first tests the 144 file, then walks the folder numbers by distance: 144 at 0, then 192 and 96 at 48 each. The 144 candidate fails again, 192 is tested next and exists, so that file is shown. If only the 96 copy existed, the walk would go one step further and return that. The fallback now ends on a file instead of a folder name.

Ties deserve a definite rule. The current comment describes 168 against 96, 144 and 192, with distances 72, 24 and 24, and the winner is whichever of 144 and 192 the directory listing returned first. I let the denser one win, since shrinking a picture keeps detail that enlarging a smaller one cannot bring back. For 168 this gives 192 whenever the file is there, whatever the listing order. Distance stays the first criterion, so a much larger file does not beat a close smaller one.

The folder list also comes from the wrong place in some cases. The helper always lists Assets, while the path being resolved may have its image_%d_dpi folder under some other directory. The numbers found in Assets then say nothing reliable about that directory. I take the directory that contains the templated folder from the full path and list that one. For a source such as Assets/image_%d_dpi/icon.png that is still Assets, so the ordinary case looks in the same place as before.

The second half of the problem is the remembered scale. CImage_Loaded resolves the source without recording the scale, and only UpdateImageSource writes _preRasterizationScale. The field's comment admits the mild effect: after a plain load the value is still 0, so the first XamlRoot change of any kind resolves the image again, even a simple window resize.

The same gap has a nastier effect. Suppose Source is set on a loaded control at scale 1.0, so the field holds 1.0. The control is unloaded, the window moves to a 1.5 display, and the control loads again. It correctly resolves for 1.5, but the field still says 1.0. When the window then returns to 1.0, the handler compares 1.0 with 1.0, sees no change, and the 1.5 picture stays. With the scale recorded on load, the field holds 1.5 at that point, the comparison differs, and the source is resolved for 1.0.

To make that impossible to forget, both the load and UpdateImageSource go through one method, ApplyImageSource, which resolves, records the scale and assigns the result. UpdateImageSource used to record the scale even without a child image. That is no longer needed, because the load creates the child, resolves for the current scale and records it before it subscribes to XamlRoot.Changed.

A real scale change need not mean a different file. If the only copies are in 96 and 192, going from a target of 96 to 120 still lands on 96, since the distances are 24 and 72. Assigning a fresh BitmapImage there only risks a visible flash. On a scale change I therefore compare the UriSource of the image already shown with the newly resolved one, and leave the child alone if they match. I compare only when the current URI is not null, so an empty image left by a failure never counts as a match.

That shortcut applies to scale changes only. A load and a new Source value still assign the resolved image every time, as they do now, so anyone setting Source gets a fresh image. I considered keeping a separate string field with the last path, but the child already carries its URI, and a second copy of that fact could drift away from it.

The path work moves to a small internal static class, DpiAssetPath, beside CImage. Leaving it as private methods on the control would do, but choosing a file is purely a matter of paths and disk contents, and checking it should not require a XAML tree. BitmapImage creation stays in GetImageBaseOnScale, within its existing try block, so a failure while listing folders or building a URI is still logged with the same text and still yields the empty image.

If no folder holds the picture at all, Resolve returns the path for the exact DPI. At present the control would be given the nearest folder's path, which does not exist either, so nothing appears in either case. A templated folder name that merely resembles the pattern is harmless too: its number only yields a candidate, and a candidate counts only if the file exists. Plain paths keep their own branch, and the handler still returns early for them.

Callers need no change. Stretch and Source remain public properties with the same types, and the generated XAML type information that reads Stretch through CImage is unaffected. The new parameter on UpdateImageSource is optional on a private method, so a parameterless call keeps its meaning. A null Source still fails during resolution as it does today; I leave that alone because it is a separate question.

Tests should pin down Resolve with a temporary directory: the exact file wins, a 144 folder without the file gives way to 192, a tie at 168 yields 192, a copy only in 96 is still found, a tree outside Assets works, and a picture held nowhere returns the exact path. On the control itself, the sequence worth checking is set at 1.0, unload, load at 1.5, return to 1.0, expecting the 1.0 file. A second check should confirm that the child keeps the same BitmapImage instance when a new scale resolves to the same file.

@@ -2,8 +2,9 @@
  * Provides WinUI controls and helpers for the app's views. CImage wraps a child Image named
  * CImageBase, which it creates on first Loaded, and copies its own Width, Height, Stretch and
  * Source onto that child. A Source containing image_%d_dpi is resolved to the folder that matches
- * the window's rasterization scale, falling back to the nearest image_N_dpi folder under Assets,
- * and is reloaded when XamlRoot reports a new scale. The button, toggle, check box, grid, icon and
+ * the window's rasterization scale; if the file is missing there, DpiAssetPath picks the nearest
+ * neighbouring image_N_dpi folder that does hold it. The choice is made again when XamlRoot
+ * reports a new scale. The button, toggle, check box, grid, icon and
  * picture subclasses set a hand cursor once loaded. Two template selectors pick templates by item
  * position, CustomFlipView drives its own previous and next buttons, and CustomGrid reports the
  * DPI as the scale times 96.
@@ -91,9 +92,9 @@
         private Stretch _stretch;
         private string _source;
         /// <summary>
-        /// Scale used for the last resolved source. It stays 0 until UpdateImageSource runs with a
-        /// XamlRoot, so if the image was resolved only by CImage_Loaded, the first XamlRoot change
-        /// reloads it.
+        /// Scale used for the last resolved source. ApplyImageSource records it each time it
+        /// resolves one, on load as well as for a new Source, so XamlRoot_Changed can tell a new
+        /// scale from a size or visibility change.
         /// </summary>
         private double _preRasterizationScale;
 
@@ -139,7 +140,9 @@
                 cimageBase.Width = Width;
                 cimageBase.Height = Height;
                 cimageBase.Stretch = Stretch;
-                cimageBase.Source = GetImageBaseOnScale(Source, XamlRoot.RasterizationScale);
+                // The scale may have changed while the control was unloaded, so the source is
+                // resolved afresh on every load.
+                ApplyImageSource(cimageBase, false);
                 // Removing before adding keeps a single subscription when Loaded fires again for
                 // the same XamlRoot.
                 XamlRoot.Changed -= XamlRoot_Changed;
@@ -163,25 +166,49 @@
             if (XamlRoot != null
                 && XamlRoot.RasterizationScale != _preRasterizationScale)
             {
-                if (!Source.Contains("image_%d_dpi"))
+                if (!DpiAssetPath.IsTemplate(Source))
                 {
                     return;
                 }
-                UpdateImageSource();
-            }
-        }
-        private void UpdateImageSource()
+                // Two scales can share one file when not every DPI is supplied; the image is then
+                // left in place.
+                UpdateImageSource(keepSameFile: true);
+            }
+        }
+        /// <summary>
+        /// Resolves Source for the current scale, records that scale and shows the result in the
+        /// child image. With keepSameFile set, a child that already shows the resolved file keeps
+        /// its image, which avoids a needless reload. Callers make sure that XamlRoot is not null.
+        /// </summary>
+        private void ApplyImageSource(Microsoft.UI.Xaml.Controls.Image cimageBase, bool keepSameFile)
+        {
+            double scale = XamlRoot.RasterizationScale;
+            BitmapImage resolved = GetImageBaseOnScale(Source, scale);
+            _preRasterizationScale = scale;
+
+            // An image left empty by an earlier failure has no UriSource and is always replaced.
+            if (keepSameFile
+                && cimageBase.Source is BitmapImage current
+                && current.UriSource != null
+                && current.UriSource == resolved.UriSource)
+            {
+                return;
+            }
+            cimageBase.Source = resolved;
+        }
+        /// <summary>
+        /// Does nothing until CImage_Loaded has added CImageBase; the load then resolves the source
+        /// and records the scale itself.
+        /// </summary>
+        private void UpdateImageSource(bool keepSameFile = false)
         {
             if (XamlRoot != null)
             {
                 var cimageBase = FrameworkElementExtensions.FindChild(this, "CImageBase", StringComparison.Ordinal) as Microsoft.UI.Xaml.Controls.Image;
                 if (cimageBase != null)
                 {
-                    cimageBase.Source = GetImageBaseOnScale(Source, XamlRoot.RasterizationScale);
-                }
-                // Recorded even when the child image does not exist yet, because XamlRoot_Changed
-                // compares against this scale.
-                _preRasterizationScale = XamlRoot.RasterizationScale;
+                    ApplyImageSource(cimageBase, keepSameFile);
+                }
             }
         }
         /// <summary>
@@ -225,7 +252,7 @@
             {
                 relativePath = relativePath.Substring(1);
             }
-            if (!relativePath.Contains("image_%d_dpi"))
+            if (!DpiAssetPath.IsTemplate(relativePath))
             {
                 try
                 {
@@ -243,18 +270,9 @@
             string path = relativePath.Replace("%d", target_scale.ToString());
             try
             {
-                string baePath = Path.GetFullPath(path);
-                // If the file is not in the folder for the exact DPI, the nearest image_N_dpi
-                // folder is used. A result of 0 means none was found, and the exact path is kept.
-                if (!File.Exists(baePath))
-                {
-                    var bestMatch = GetNearestAvailableDpi(target_scale);
-                    if (bestMatch != 0)
-                    {
-                        baePath = Path.GetFullPath(relativePath.Replace("%d", bestMatch.ToString()));
-                    }
-                }
-                source = new BitmapImage(new Uri(baePath));
+                // Resolve gets the template rather than path, because it may have to try the file
+                // in other DPI folders.
+                source = new BitmapImage(new Uri(DpiAssetPath.Resolve(relativePath, target_scale)));
             }
             catch (Exception ex)
             {
@@ -262,22 +280,72 @@
             }
             return source;
         }
-
-        /// <summary>
-        /// Returns the DPI of the image_N_dpi folder under Assets that is closest to dpi, or 0 if
-        /// Assets is missing or has no such folder. Only folder names are checked, not whether the
-        /// requested file is inside.
-        /// </summary>
-        private static int GetNearestAvailableDpi(int dpi)
-        {
-            string assetsDirectory = Path.GetFullPath("Assets");
-            if (!Directory.Exists(assetsDirectory))
-            {
-                return 0;
-            }
-
+    }
+
+    /// <summary>
+    /// Finds the file behind a path whose folder is written as image_%d_dpi, with %d standing for
+    /// the DPI. It works on paths and the disk only, so it needs neither a control nor the UI
+    /// thread.
+    /// </summary>
+    internal static class DpiAssetPath
+    {
+        private const string FolderTemplate = "image_%d_dpi";
+
+        public static bool IsTemplate(string path) => path.Contains(FolderTemplate);
+
+        /// <summary>
+        /// Returns the full path of the file for targetDpi or, if it is missing, of the same file
+        /// in the closest image_N_dpi folder that holds it. If no folder holds the file, the path
+        /// for targetDpi is returned although nothing is there.
+        /// </summary>
+        public static string Resolve(string templatePath, int targetDpi)
+        {
+            string exactPath = Expand(templatePath, targetDpi);
+            if (File.Exists(exactPath))
+            {
+                return exactPath;
+            }
+
+            // Example: for 168 with folders 96, 144 and 192 the distances are 72, 24 and 24. The
+            // tie goes to 192, because scaling a picture down keeps detail that scaling up cannot
+            // restore. The order tried is therefore 192, 144, 96.
+            var candidates = GetAvailableDpi(templatePath)
+                .OrderBy(v => Math.Abs(targetDpi - v))
+                .ThenByDescending(v => v);
+            foreach (int dpi in candidates)
+            {
+                // A folder may exist without containing this particular file.
+                string candidatePath = Expand(templatePath, dpi);
+                if (File.Exists(candidatePath))
+                {
+                    return candidatePath;
+                }
+            }
+            return exactPath;
+        }
+
+        private static string Expand(string templatePath, int dpi)
+        {
+            return Path.GetFullPath(templatePath.Replace("%d", dpi.ToString()));
+        }
+
+        /// <summary>
+        /// Lists the DPI of every image_N_dpi folder in the directory that contains the templated
+        /// folder. For Assets/image_%d_dpi/icon.png that directory is Assets. The list is empty if
+        /// the directory is missing or has no such folder.
+        /// </summary>
+        private static List<int> GetAvailableDpi(string templatePath)
+        {
             List<int> availableDpi = new List<int>();
-            foreach (var directory in Directory.GetDirectories(assetsDirectory))
+            string fullPath = Path.GetFullPath(templatePath);
+            int templateStart = fullPath.IndexOf(FolderTemplate, StringComparison.Ordinal);
+            string parentDirectory = Path.GetDirectoryName(fullPath.Substring(0, templateStart));
+            if (!Directory.Exists(parentDirectory))
+            {
+                return availableDpi;
+            }
+
+            foreach (var directory in Directory.GetDirectories(parentDirectory))
             {
                 // Splitting on underscores must give exactly three parts with a numeric middle, so
                 // image_144_dpi yields 144, while names like image_144_dpi_old are skipped.
@@ -287,15 +355,7 @@
                     availableDpi.Add(dpiValue);
                 }
             }
-            if (availableDpi.Count == 0)
-            {
-                return 0;
-            }
-
-            // Example: for 168 with folders 96, 144 and 192 the distances are 72, 24 and 24.
-            // OrderBy keeps the enumeration order on ties, so whichever of 144 and 192
-            // Directory.GetDirectories listed first wins.
-            return availableDpi.OrderBy(v => Math.Abs(dpi - v)).First();
+            return availableDpi;
         }
     }
 
